An account's address is spread over separate values: four address lines, a landmark, names for area, city, taluk, district and country, and a PIN code. Nothing puts them together, so anyone who needs the address on a label or in one line of text must join them by hand and cope with unset lines and repeated place names.

Let the account give its address as one text, with a separator the caller chooses. Blank parts should be left out, outer spaces trimmed, and a place name not repeated. An account without any address gives empty text. The stored values must stay as they are.

The class today is a set of string properties and nothing more. Its own comments say so: there is no logic, and Add1 to Add4 are never joined or reordered here. That suits saving, where each value probably goes to its own field, but it leaves the reading side with no answer to a simple question: what is this account's address as a person would write it?

The awkwardness comes from how the values behave. A property nobody sets reads back as null, so a straight join of the pieces leaves empty slots between separators. The class comment already warns of those nulls, so any code that joins the parts has to deal with them. The country, district, city, taluk and area are free names, and it is common for a city, its taluk and its district to share one name, so a straight join also says the same word several times.

An example shows it. Take Add1 "12 Mill Road", Add2 null, Add3 "Salem", Add4 empty, no landmark, area "Fairlands", city "salem " with a trailing space, taluk and district both "Salem", PIN "636016" and country "India". Under the present lines the only route is to join by hand, and the plain result with a comma and a space is "12 Mill Road, , Salem, , , Fairlands, salem , Salem, Salem, 636016, India". With GetFullAddress and the same separator the result is "12 Mill Road, Salem, Fairlands, 636016, India".

I put the joining on this class because every input it needs is here and it depends on nothing else. I make it a method and not a read-only property on purpose. SFSaveAccount takes this object as a parameter, and objects like it are probably also serialized or bound by property name somewhere. A new public property could turn up in such output or in a bound grid, while a method normally does not. It also gives the separator a natural place as an argument, so one member serves both a single line and a label with line breaks.

The order runs from the narrow to the wide: the four lines, the landmark, area, city, taluk, district, then the PIN code, then the country. The address lines keep their numbering, since whoever typed them chose that order. The PIN code gets a slot of its own before the country instead of being glued to the city with a dash, because the city may be missing or already skipped, and then the dash would hang on nothing or on the wrong name.

The two kinds of part need different treatment. Address lines, the landmark and the PIN code are kept whenever they hold something, even if two of them happen to be equal, because I have no ground for judging free text a mistake. Place names are dropped when an equal part is already in the list, comparing trimmed text without regard to case. That check looks at whole parts only: a line reading "Near Salem Fort" does not suppress the city "Salem", which is right, as a substring test would lose real names. The cost is that a name typed in Add3 stays at that earlier position and the city does not appear again further down, which I find acceptable.

Blank means null, empty or only white space. For a place name, null becomes an empty string before trimming, and the shared helper then refuses it, so the blank rule lives in one place. When every part is blank the list is empty and the join gives an empty string, never null. That differs from the properties, so the class comment should say it. A null separator is harmless too, since string.Join treats it as an empty one.

The method only reads the backing fields. Trimming and comparing happen on local values, so "salem " is still "salem " in CityName afterwards, and a save that matches names to master records gets exactly the text it gets today. Existing callers have nothing to change.

Several comments stop being true or complete, and they have to move with the code. The header claims there is no logic, and the Add1 summary says the lines are never joined here. The summary on CountryName stresses exact text, so it should say that the looser comparison is only for building the address. I leave the account name and salutation out of the result, because a label usually wants the addressee handled separately.

Tests should pin the example above, a new object giving an empty string, and an object with only PinCode "012345" giving exactly that text with no separator and its leading zero kept. One more should use a line break as separator with two equal address lines and expect both to remain, and one should read CityName after the call and find its trailing space intact.

@@ -1,12 +1,16 @@
 /*
- * Holds one account's details as plain strings in get/set properties, with no validation, defaults
- * or logic of its own.
+ * Holds one account's details as plain strings in get/set properties, with no validation or
+ * defaults, and can put the address parts together as one text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalraVia.DTO.SalesForce
 {
     /// <summary>
     /// Each backing field starts as null, so any property a caller never sets reads back as null
-    /// rather than an empty string.
+    /// rather than an empty string. GetFullAddress leaves such a part out and itself never returns
+    /// null.
     /// </summary>
     public class AccountSaveDTO
     {
@@ -36,8 +40,8 @@
         }
         private string add1;
         /// <summary>
-        /// The address is kept as four separate lines, Add1 to Add4, which are never joined or
-        /// reordered here.
+        /// The address is kept as four separate lines, Add1 to Add4, each stored as given.
+        /// GetFullAddress joins them in this order, without changing the lines themselves.
         /// </summary>
         public string Add1
         {
@@ -92,7 +96,8 @@
         private string countryname;
         /// <summary>
         /// Country, district, city, taluk and area are names rather than ids, so matching them to
-        /// master records depends on the exact text supplied.
+        /// master records depends on the exact text supplied. GetFullAddress compares them without
+        /// regard to case or outer spaces, but only to avoid repeating a name in its result.
         /// </summary>
         public string CountryName
         {
@@ -166,5 +171,52 @@
             get { return pincode; }
             set { pincode = value; }
         }
+
+        /// <summary>
+        /// Joins the address into one text, with separator between the parts: Add1 to Add4, LandMark,
+        /// AreaName, CityName, TalukName, DistrictName, PinCode and CountryName. Blank parts are left
+        /// out and the others are trimmed, so an account with no address gives an empty string.
+        /// </summary>
+        /// <param name="separator">For example ", " for one line, or a line break for a label.</param>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, add1);
+            AddAddressPart(parts, add2);
+            AddAddressPart(parts, add3);
+            AddAddressPart(parts, add4);
+            AddAddressPart(parts, landmark);
+            AddPlaceName(parts, areaname);
+            AddPlaceName(parts, cityname);
+            AddPlaceName(parts, talukname);
+            AddPlaceName(parts, districtname);
+            AddAddressPart(parts, pincode);
+            AddPlaceName(parts, countryname);
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Adds value, trimmed, unless it is null or blank.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds a place name unless an equal part is already there, since a city, its taluk and its
+        /// district often share one name.
+        /// </summary>
+        private static void AddPlaceName(List<string> parts, string value)
+        {
+            string name = (value ?? string.Empty).Trim();
+            if (!parts.Exists(part => string.Equals(part, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddAddressPart(parts, name);
+            }
+        }
     }
 }
